An action handler can be registered under a data object url part that differs from the one its type carries, but the batched cache changes it returns always sync to the path built from the type. Connectors need a way to state, per module, which url part a type's batched cache changes belong to, so they reach the right path. Without such a statement, nothing changes.

In the loop over CacheChangeCollections, the url part comes only from cacheSyncCollection.DataObjectType.DataObjectUrlPart(). The module has some room, since a collection may bring its own ModuleId or fall back to the one on _serviceDefinition, but the data object part has none. Registration is looser: one overload takes a data object url path next to the module and action, so a handler can live under a part the type does not carry. Its cache changes then go to an endpoint that does not match the one it is registered under, and nothing at this point lets a connector correct that.

I could have the registration overload remember the url part it is given and reuse it here. I decide against it. One type may be registered under several url parts, and then there is no right answer for a collection that knows only its type and module. It would also silently move the cache path of connectors that already pass an explicit part and probably have cache writers on the type's path. An explicit call, MapCacheChangesForDataObject, leaves that choice with the connector author.

Take a type whose own part is "order", handled in module "app-1" under "sales-order". Today a collection of that type yields BuildDataObjectEndpoint("app-1", "order"), whatever the registration says. After mapping the type in "app-1" to "sales-order", the same collection yields BuildDataObjectEndpoint("app-1", "sales-order"). A collection of the same type for "app-2", which has no mapping, still gets "order".

The module has to be resolved before the url part, because the mapping depends on it; that way a collection with no ModuleId finds the mapping made for the service's own module. I look up the type first and the module second, so unmapped types never reach the module lookup and keep the type's part. Module ids compare without regard to case, because a mapping missed over casing would fail silently. Mapping the same type and module twice keeps the later value. The dictionary is a plain one filled during setup, and its field initializer makes it ready before any constructor body runs, which matters if the service definition does its configuring from there, as it probably does. Whether the type handed to the definition exposes the new method still has to be checked; if not, the definition needs a cast to the generic service. AppV1ActionProcessorServiceDefinition registers the service as a singleton per config type, so mappings belong to one service and do not leak into another.

The older CacheChanges form goes through the base class and is not covered, which the method's documentation says. Tests should pin the mapped path, the fallback module combined with a mapping in different casing, an unmapped module of a mapped type, and a service with no mappings at all producing the same endpoints as now.

@@ -25,6 +25,12 @@
         private readonly IActionObjectTracker _dataObjectTracker;
         private readonly IActionHandlerServiceDefinition<TConfig> _serviceDefinition;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Url parts that replace the data object type's own url part when batched cache changes are
+        /// synced, by data object type and then by module id.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, string>> _cacheUrlPartsByDataObjectType = new();
 
         /// <summary>
         /// Constructor
@@ -86,6 +92,25 @@
         }
 
         /// <summary>
+        /// Sync the batched cache changes of a data object type to the given url part instead of the type's own.
+        /// Call this while the service is being configured.  The older CacheChanges form is not affected.
+        /// </summary>
+        /// <typeparam name="TDataObject">The type of the data object.</typeparam>
+        /// <param name="moduleId">Id of the module the mapping applies to, in any casing</param>
+        /// <param name="dataObjectUrlPart">Unique text for data object that is in the url path</param>
+        public void MapCacheChangesForDataObject<TDataObject>(string moduleId, string dataObjectUrlPart)
+        {
+            if (!_cacheUrlPartsByDataObjectType.TryGetValue(typeof(TDataObject), out var urlPartsByModule))
+            {
+                urlPartsByModule = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _cacheUrlPartsByDataObjectType[typeof(TDataObject)] = urlPartsByModule;
+            }
+
+            // A later mapping for the same type and module replaces the earlier one.
+            urlPartsByModule[moduleId] = dataObjectUrlPart;
+        }
+
+        /// <summary>
         /// Register an action handler for given module, data object url path, and action url path.
         /// </summary>
         /// <typeparam name="THandler">The type of action handler</typeparam>
@@ -122,10 +147,15 @@
             // empty sequence syncs nothing.
             foreach (var cacheSyncCollection in outcome.CacheChangeCollections)
             {
-                var dataObjectUrlPart = cacheSyncCollection.DataObjectType.DataObjectUrlPart(); 
                 // A collection without its own module id falls back to the module of this service
                 // definition.
                 var moduleId = cacheSyncCollection.ModuleId ?? _serviceDefinition.ModuleId;
+                // A url part mapped for this type and module wins over the type's own url part.
+                var dataObjectUrlPart =
+                    _cacheUrlPartsByDataObjectType.TryGetValue(cacheSyncCollection.DataObjectType, out var urlPartsByModule)
+                    && urlPartsByModule.TryGetValue(moduleId, out var mappedUrlPart)
+                        ? mappedUrlPart
+                        : cacheSyncCollection.DataObjectType.DataObjectUrlPart();
                 var endpoint = _connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart);
                 var path = new DataObjectPath(endpoint);
                 await SyncCacheChanges(path, cacheSyncCollection.CacheChanges, operationOrigin).ConfigureAwait(false);
